When Rhino closes with an update ready, the check that no other copy is running happens only before the question appears. The prompt can stay open for as long as the user likes, and a copy of Rhino started meanwhile goes unnoticed: answering Yes launches the installer while that copy may be using the files being replaced.

Answering Yes must never start the installer while another copy runs. Instead, tell the user that the other copies have to be closed and ask again, so they can close them and continue, or decline. The first question, its wording and the cases where nothing is asked stay as they are.

The shutdown path already states its own rule: launching the installer while another copy of the same executable runs could replace files in use, so only the last instance gets the offer. The rule is enforced by comparing `CheckForUpdates.CountRunningRhinoProcesses()` with 1 just before the notification is built. After that nothing looks at the count again. The Confirm branch of `ButtonClicked` hides the modal and goes straight to `CheckForUpdates.InstallUpdates()`.

The weakness is the time between those two points. A modal question waits for a person, and that person may leave it on screen and open a model from the file manager, which starts a second Rhino. The count that justified the offer is then stale, and the answer acts on it anyway. The check guards the asking, while the danger it describes lies in the launching.

Take a count of 1 when shutdown begins, and a second copy started while the question is open. Under the present lines, Yes hides the modal and launches the installer with the count at 2, exactly what the comment warns against. Under the new lines, the same Yes hides the modal, finds 2 greater than 1, and shows a prompt saying the other copies must be closed first. If the user closes the second copy and answers Yes again, the count is 1 and the installer starts. If they answer No, shutdown continues with nothing installed.

The smallest fix would be to return silently from the handler when the count has gone up. I don't want that, because the user has just said Yes and would see the dialog vanish with no installation and no explanation. Waiting in a loop until the other copy exits is worse: it would hold up shutdown with no way out. Asking again gives the reason, leaves the timing to the user, and keeps No as an exit at every round.

Asking again means the same notification has to be produced with a different message, so I move its construction, handler and display into `ShowInstallPrompt`, which takes the already localized text. Both questions then share the title, the Yes and No labels and, most importantly, the handler, so the repeated question checks the count just as the first does. I build a new notification each round rather than showing the hidden one again, because reusing an object from inside its own click handler depends on how the modal resets itself. The cost is one extra entry in `NotificationCenter.Notifications` per round, which seems harmless in a process that is closing.

The comparison moves into `IsAnotherInstanceRunning`, since two places now have to agree on it. The threshold stays at more than 1: the instance that is closing is still a running process and is probably included in the count, which the existing comparison also assumes. The initial check keeps its silent return, so a session that closes while others are open still asks nothing. `HideModal` stays ahead of everything else in the Confirm branch, so neither the installer nor the second question opens beneath the first dialog.

A copy that is still winding down when Yes is clicked may be counted, and the user is simply asked once more; that errs on the safe side. The new sentence also needs a localization context number. I use 228, the next after the 226 and 227 on the buttons, but it still has to be checked that no other string in the plug-in uses it, and translations have to be supplied.

A test should pin down four sequences: count 1 throughout with Yes launches once; 1 then 2 with Yes launches nothing and asks again; 1, 2, 1 with Yes twice launches once; and 1 then 2 with Yes followed by No launches nothing. An existing test loads the plug-in through its type's assembly and expects `LoadReturnCode.Success`; the class keeps its name and base, and the new members are private, so that should hold.

@@ -31,29 +31,55 @@
         return;
       // Launching the installer while another copy of the same executable runs could replace files
       // in use, so the offer is only made to the last instance.
-      if (CheckForUpdates.CountRunningRhinoProcesses() > 1)
-        return; // other instances of Rhino are running
+      if (IsAnotherInstanceRunning())
+        return;
+      ShowInstallPrompt(Localization.LocalizeString("An update is ready to be installed. Do you want to install it now?", 179));
+    }
+
+    /// <summary>
+    /// Asks whether to install the update and starts the installer if the user agrees. The question
+    /// is repeated for as long as the user agrees while another instance is running.
+    /// </summary>
+    /// <param name="message">The localized question to show.</param>
+    private static void ShowInstallPrompt(string message)
+    {
       Rhino.Runtime.Notifications.Notification note = new()
       {
-        Message = Localization.LocalizeString("An update is ready to be installed. Do you want to install it now?", 179),
+        Message = message,
         Title = Localization.LocalizeString("Update Available", 195),
         ConfirmButtonTitle = Localization.LocalizeString("Yes", 226),
         CancelButtonTitle = Localization.LocalizeString("No", 227)
       };
-      // Only Confirm starts the installer; declining just lets shutdown continue with nothing
-      // installed.
+      // Only Confirm can start the installer, and only while no other instance is running; declining
+      // just lets shutdown continue with nothing installed.
       note.ButtonClicked = delegate (Rhino.Runtime.Notifications.ButtonType btnType)
       {
         if (btnType == Rhino.Runtime.Notifications.ButtonType.Confirm)
         {
-          // The modal is hidden before launching so the installer is not started beneath an open
-          // dialog.
+          // The modal is hidden first so that neither the installer nor a repeated question is
+          // opened beneath an open dialog.
           note.HideModal();
+          // The question can stay open for any length of time, so another instance may have been
+          // started since it was asked.
+          if (IsAnotherInstanceRunning())
+          {
+            ShowInstallPrompt(Localization.LocalizeString("The update cannot be installed while another copy of Rhino is running. Close all other copies first. Do you want to install it now?", 228));
+            return;
+          }
           CheckForUpdates.InstallUpdates();
         }
       };
       Rhino.Runtime.Notifications.NotificationCenter.Notifications.Add(note);
       note.ShowModal();
+    }
+
+    /// <summary>
+    /// Tells whether Rhino is running in any process besides this one.
+    /// </summary>
+    private static bool IsAnotherInstanceRunning()
+    {
+      // The instance that is shutting down is still running and is part of the count.
+      return CheckForUpdates.CountRunningRhinoProcesses() > 1;
     }
 
     /// <summary>
